The union adventure panel reads the logic's nLastTime only when it finishes showing, and it treats any positive value as a running countdown. A deadline that has already passed therefore opens the panel with Go greyed, and a deadline that changes while the panel is open goes unnoticed. The time label can also start with old text and skip seconds. The panel should always match the current nLastTime: Go usable and the tip shown as soon as no time remains, otherwise a correct countdown from the first frame, updated every second. The union red point must still be rechecked when a countdown has ended.

The panel has two appearances: the tip with Go usable, and the countdown with Go greyed. Today Setup makes that choice once, from a copy of m_iUiLogic.nLastTime, and the IsCountingDown flag then decides whether Update does anything. SetOrderStartDownCount holds a second version of the switch to the tip. The choice is thus made in two places, with two different tests.

The difference between those tests is the main fault. Setup asks whether m_nOrderStartDownCount is at most 0, while SetOrderStartDownCount asks whether m_nOrderStartDownCount minus CTools.TickCount() is at most 0. The second test shows that nLastTime is a deadline on the tick clock, not a duration. A positive deadline in the past is therefore over by one test and running by the other.

Take nLastTime 50000 with the tick count at 60000. Setup sees a positive number, shows the countdown root and calls SetBtnBgGray(false), which disables Go. Only when Update finds more than 1000 ticks since m_nOrerStartTickCount does the expiry branch run and swap to the tip. If a refresh ran shortly before the panel was shown again, that wait can last about 1000 ticks. In the new code the remainder is -10000, so the panel goes directly to the tip with Go enabled.

The second fault is that the copied deadline is never read again. If the logic receives a new nLastTime while the tip is up, Update returns at once because IsCountingDown is false, and Go stays clickable. If the deadline is moved or cleared during a countdown, the label keeps counting towards the old value. I still have to check which code writes nLastTime while this panel is open, but the panel should not depend on that never happening.

The third fault is in the label itself. Setup shows the countdown root and repositions the table without writing m_uiLabelDownCount, so the first frames can show whatever text the label held before. The table is also laid out around that old text. The time should be written before Reposition is called.

The refresh interval adds a smaller error. Update waits for strictly more than 1000 ticks and then measures again from the refresh it has just made, so every interval runs a little long. With frames 16 ticks apart a refresh comes every 1008 ticks, and the remainder goes from 3008 to 2000 to 992. If Get00_00_00TimeFormat drops the fraction, which is probable, the label shows 3, 2 and then 0 seconds, and the 1 never appears.

I want one method that decides the state, used both when the panel is shown and on every frame. FollowLastTime reads nLastTime, computes the remainder and compares the result with the state the panel is in. A small enum with None, CountDown and Ready replaces the boolean, because the boolean cannot tell a panel that has not been set up from one that is showing the tip. Update needs that distinction, since it must now keep watching in the tip state as well.

A narrower fix would be to correct the comparison in Setup and call SetOrderStartDownCount from there. That cures the expired deadline and the old label text, but a changed deadline would still be missed and the switch to the tip would still exist twice. Having the logic notify the panel is another option, but it needs changes in the logic class and in every place that sets the value. Reading one value per frame is cheap, and Update already calls CTools.TickCount() on every frame while counting.

The work of switching belongs in EnterCountDown and EnterReady, which run only when the state changes. That keeps the Reposition call, the fixed texts and the collider lookup in SetBtnBgGray out of the per-frame path. Setup puts the state back to None before calling FollowLastTime, so showing the panel again always redraws it, even when it ends in the same state as last time.

For the label I compare whole seconds instead of elapsed ticks. SetOrderStartDownCount receives the remainder, divides it by 1000 and writes the text only when the result differs from m_nShownSecond. With nLastTime 50000 and the tick count at 45500, the remainder is 4500 and the stored second is 4. The next write comes on the first frame where the remainder is below 4000, whatever the frame spacing. A moved deadline also shows up at once if it changes the whole second. EnterCountDown sets m_nShownSecond to -1, so the first write always happens.

CheckUnionRedPoint needs care, because today it runs once when a countdown is found to be over, including one that had already expired when the panel opened. EnterReady keeps that: it calls the check if the panel was counting or if the deadline is positive. A panel opened with nLastTime at 0 or below still shows the tip without a recheck. If the logic clears nLastTime in the middle of a countdown, Go becomes usable immediately and the recheck runs then, instead of when the old deadline would have passed.

The order inside EnterReady matters as well. I set m_eState first and make the call to CheckUnionRedPoint last. Whatever that call leads to, it then finds a panel that is fully switched over, and the following frames see Ready and do not repeat the check. At present the call sits between changing the labels and enabling Go.

Release has to put the state back to None, because it also drops m_iUiLogic, and FollowLastTime reads that reference without a test of its own. Update returns while the state is None, and Setup calls FollowLastTime only when the logic exists, so both paths are safe. The initial hiding in Init can use the same ShowContent helper as the two states, which leaves a single place that toggles the countdown root and the tip. The comment at the top describes a single read of nLastTime and a 1000-tick refresh, so it has to change too.

A test should drive the tick count and nLastTime together. It should pin that a deadline of 50000 at tick 60000 opens on the tip with Go's collider enabled and exactly one red point check, and that nLastTime 0 opens the same way with no check. It should also raise nLastTime while the tip is up and expect the countdown with Go disabled on the next Update, then clear it and expect the tip again with one check. Finally, stepping the clock in 16-tick frames should show that every whole second gets its own label write.

@@ -1,10 +1,11 @@
 /*
- * Drives a union adventure panel. When the panel is shown, it reads the logic's nLastTime and does
- * one of two things: it shows a tip with the Go button usable, or it starts a countdown with Go
- * greyed and unclickable. While counting, Update refreshes the remaining-time label roughly every
- * 1000 ticks. Once the deadline passes, the panel swaps to the tip, rechecks the union red point
- * and makes Go usable again. The three buttons forward to the logic object cast in Init, and
- * Release clears the countdown state.
+ * Drives a union adventure panel. From the moment the panel is shown, it follows the logic's
+ * nLastTime, a deadline on the CTools.TickCount clock, and is in one of two states. Ready shows a
+ * tip with the Go button usable. CountDown shows the remaining time with Go greyed and unclickable.
+ * Update re-reads the deadline every frame, so a deadline that passes, moves or is cleared changes
+ * the panel at once, and the time label is rewritten whenever its whole second changes. When a
+ * countdown is over, the union red point is rechecked. The three buttons forward to the logic
+ * object cast in Init, and Release clears the countdown state.
  */
 using UnityEngine;
 
@@ -54,18 +55,26 @@
 
         //逻辑。
         UiUnionAdventureLogic m_iUiLogic;
+        /// <summary>
+        /// What the panel presents. None means Setup has not run since Init or Release, and Update
+        /// does nothing in that state.
+        /// </summary>
+        enum ePanelState
+        {
+            None,
+            CountDown,
+            Ready,
+        }
+
         //开始时倒计时
         int m_nOrderStartDownCount;
         /// <summary>
-        /// Tick of the latest label refresh, from which Update measures its interval. Only
-        /// SetOrderStartDownCount writes it, and Release zeroes it; Setup leaves it untouched.
-        /// </summary>
-        int m_nOrerStartTickCount;
-        /// <summary>
-        /// Gates Update. It is true only from a Setup that found a positive deadline until the
-        /// refresh that finds the deadline expired.
-        /// </summary>
-        bool IsCountingDown = false;
+        /// Whole seconds of the remaining time last written to the label, or -1 when the next
+        /// write must happen in any case.
+        /// </summary>
+        int m_nShownSecond = -1;
+        //当前面板状态
+        ePanelState m_eState = ePanelState.None;
 
         TimeCallBack.Timer m_uiTimer = new TimeCallBack.Timer();
 
@@ -95,17 +104,9 @@
                 ToolsForUI.AddClickEvent(m_uiBtnClose.gameObject, OnClickClose);
             }
 
-            if (m_traDownCountRoot != null)
-            {
-                // The countdown block and the tip both start hidden. Setup decides which one to
-                // show each time the panel finishes showing.
-                m_traDownCountRoot.gameObject.SetActive(false);
-            }
-
-            if (m_uiLabelTipsTxt != null)
-            {
-                m_uiLabelTipsTxt.gameObject.SetActive(false);
-            }
+            // The countdown block and the tip both start hidden. Setup brings up the right one
+            // each time the panel finishes showing.
+            ShowContent(false, false);
 
             base.Init();
         }
@@ -121,101 +122,118 @@
         {
             if (m_iUiLogic != null)
             {
-                // Everything is reset first, so showing the panel again after an earlier countdown
-                // starts from a clean state.
-                IsCountingDown = false;
-                if (m_traDownCountRoot != null)
+                // Back to None first, so showing the panel again redraws it completely, even if it
+                // ends up in the same state as last time.
+                m_eState = ePanelState.None;
+                FollowLastTime();
+            }
+        }
+
+        //设置开始时倒计时。
+        void SetOrderStartDownCount(int nRemain)
+        {
+            // Called every frame while counting, so the label is only touched when the whole
+            // second differs from the one it already shows.
+            int nSecond = nRemain / 1000;
+            if (nSecond == m_nShownSecond)
+                return;
+
+            m_nShownSecond = nSecond;
+            if (this.m_uiLabelDownCount != null)
+            {
+                m_uiLabelDownCount.text = CTools.Get00_00_00TimeFormat(nRemain);
+            }
+        }
+
+        /// <summary>
+        /// Reads the logic's current deadline and brings the panel into the matching state. For
+        /// example, nLastTime 50000 counts down at tick 45500 and is Ready at tick 60000.
+        /// </summary>
+        void FollowLastTime()
+        {
+            m_nOrderStartDownCount = m_iUiLogic.nLastTime;
+
+            // A deadline of 0 or less means 未开启, so no time remains whatever the tick is.
+            int nRemain = m_nOrderStartDownCount > 0 ? m_nOrderStartDownCount - CTools.TickCount() : 0;
+            if (nRemain <= 0)
+            {
+                if (m_eState != ePanelState.Ready)
                 {
-                    m_traDownCountRoot.gameObject.SetActive(false);
+                    EnterReady();
                 }
-                if (m_uiLabelTipsTxt != null)
-                {
-                    m_uiLabelTipsTxt.gameObject.SetActive(false);
-                }
-                m_nOrderStartDownCount = m_iUiLogic.nLastTime;
-
-                if (m_nOrderStartDownCount <= 0)//未开启
-                {
-                    //冷却
-                    if (m_uiLabelTipsTxt != null)
-                    {
-                        m_uiLabelTipsTxt.gameObject.SetActive(true);
-                        m_uiLabelTipsTxt.text = CTools.GetTextByStrID(90097171);
-                    }
-                }
-                else
-                {
-                    IsCountingDown = true;
-                    if (m_traDownCountRoot != null)
-                    {
-                        m_traDownCountRoot.gameObject.SetActive(true);
-                    }
-                    if (m_uiLabelCoolCount != null)
-                    {
-                        m_uiLabelCoolCount.text = CTools.GetTextByStrID(90097172);
-                    }
-                    if (m_uiTableDownCount != null)
-                    {
-                        // Re-lays out the table after the cool-down label text changes, so its
-                        // children are positioned for the new content.
-                        m_uiTableDownCount.Reposition();
-                    }
-                }
-
-                // Go is usable only when there is no countdown. For example, nLastTime 0 gives
-                // true (clickable, red point shown), while nLastTime 50000 gives false (greyed,
-                // collider off).
-                bool IsTrue = this.m_nOrderStartDownCount <= 0;
-                SetBtnBgGray(IsTrue);
-
-            }
-        }
-
-        //设置开始时倒计时。
-        void SetOrderStartDownCount()
-        {
-            // This refresh's tick is recorded first, so the expiry test and the displayed
-            // remainder use the same reading and Update waits another 1000 ticks from here.
-            m_nOrerStartTickCount = CTools.TickCount();
-            //时间耗尽
-            if (m_nOrderStartDownCount - m_nOrerStartTickCount <= 0)
-            {
-                if (m_traDownCountRoot != null)
-                {
-                    m_traDownCountRoot.gameObject.SetActive(false);
-                }
-                if (m_uiLabelTipsTxt != null)
-                {
-                    m_uiLabelTipsTxt.gameObject.SetActive(true);
-                    m_uiLabelTipsTxt.text = CTools.GetTextByStrID(90097171);
-                }
-
+            }
+            else if (m_eState != ePanelState.CountDown)
+            {
+                EnterCountDown(nRemain);
+            }
+            else
+            {
+                SetOrderStartDownCount(nRemain);
+            }
+        }
+
+        //进入倒计时状态
+        void EnterCountDown(int nRemain)
+        {
+            m_eState = ePanelState.CountDown;
+            ShowContent(true, false);
+
+            if (m_uiLabelCoolCount != null)
+            {
+                m_uiLabelCoolCount.text = CTools.GetTextByStrID(90097172);
+            }
+            m_nShownSecond = -1;
+            SetOrderStartDownCount(nRemain);
+
+            if (m_uiTableDownCount != null)
+            {
+                // Both labels have their new text by now, so the table is laid out for it.
+                m_uiTableDownCount.Reposition();
+            }
+            SetBtnBgGray(false);
+        }
+
+        //进入可前往状态
+        void EnterReady()
+        {
+            // A countdown is over if the panel was showing one, or if it opened on a deadline that
+            // had already passed. Without any deadline there is nothing to recheck.
+            bool bCountDownOver = m_eState == ePanelState.CountDown || m_nOrderStartDownCount > 0;
+
+            m_eState = ePanelState.Ready;
+            ShowContent(false, true);
+            if (m_uiLabelTipsTxt != null)
+            {
+                m_uiLabelTipsTxt.text = CTools.GetTextByStrID(90097171);
+            }
+            SetBtnBgGray(true);
+
+            if (bCountDownOver)
+            {
                 //检查一下公会红点
                 this.m_iUiLogic.MoudlePlay.LogicUnion.CheckUnionRedPoint();
-
-                SetBtnBgGray(true);
-                IsCountingDown = false;
-            }
-            else
-            {
-                if (this.m_uiLabelDownCount != null)
-                {
-                    var strTime = CTools.Get00_00_00TimeFormat(this.m_nOrderStartDownCount - this.m_nOrerStartTickCount);
-
-                    m_uiLabelDownCount.text = strTime;
-                }
             }
         }
 
         void Update()
         {
-            if (!IsCountingDown)
+            if (m_eState == ePanelState.None)
                 return;
 
-            // The label refreshes once more than 1000 ticks have passed since its latest refresh.
-            if (CTools.TickCount() - this.m_nOrerStartTickCount > 1000)
-            {
-                this.SetOrderStartDownCount();
+            // Ready is followed as well, because a new deadline can arrive while the tip is shown.
+            FollowLastTime();
+        }
+
+        //切换倒计时与提示的显示
+        void ShowContent(bool bDownCount, bool bTips)
+        {
+            if (m_traDownCountRoot != null)
+            {
+                m_traDownCountRoot.gameObject.SetActive(bDownCount);
+            }
+            if (m_uiLabelTipsTxt != null)
+            {
+                m_uiLabelTipsTxt.gameObject.SetActive(bTips);
             }
         }
 
@@ -283,8 +301,9 @@
             TimeCallBack.StopAllSelf(this.m_uiTimer);
 
             m_nOrderStartDownCount = 0;
-            m_nOrerStartTickCount = 0;
-            IsCountingDown = false;
+            m_nShownSecond = -1;
+            // None also keeps Update away from the logic reference dropped below.
+            m_eState = ePanelState.None;
 
             // Dropping the logic reference turns the click handlers into no-ops until Init runs
             // again.
